The skill icon button decides which skill its long-press tip shows only from the name of its parent object, and only for the four names firstSkill to fouthSkill. A button placed under any other parent never shows a tip. Designers need a way to set the skill slot on the button itself. Buttons left unset should keep working exactly as they do today.

Today `ShowTips` runs four nearly identical `if` blocks that compare `this.gameObject.transform.parent.name` with "firstSkill", "secondSkill", "thirdSkill" and "fouthSkill". A match opens the `PlantSkillTips` window with entry 0, 1, 2 or 3 of `org.GetOrgSkillInfoList()`. The slot is therefore tied to the scene hierarchy. If a prefab is restructured, a parent is renamed, or the button is reused in another layout, no name matches. `plantSkillTips` then stays null, and `Update` calls `ShowTips` again on every frame while the button is held, and no tip ever appears. `PlantDetailWin` holds these buttons in a `skillIcoButton` array, so the slot order is probably already known where the buttons are set up. Nothing lets it be stated directly.

I want a public, inspector-visible slot number on the button, `skillIndex`, defaulting to -1. A value of 0 or more is used as is. Any negative value falls back to the parent-name lookup. For the fallback, the name-to-index mapping is moved into one small helper that returns -1 when no name matches. The window-opening code then exists once and takes the computed index, instead of four copies that differ only in a literal. I considered guessing the slot from the button's position under its parent. That would just swap one hierarchy assumption for another. An explicit number with the old lookup behind it is clearer and keeps every existing prefab working. Unity applies the field initializer to serialized objects that lack the new field, so old buttons read -1 and take the name path.

The edge cases stay as they were. A resolved index larger than the skill list still throws from the list indexer, as the existing comment warns. An unmatched name with no explicit index still leaves `plantSkillTips` null, so the per-frame retry in `Update` is unchanged. I rewrite the comments in `ShowTips` so they describe the new order of lookup, and I keep the note about the retry. `OnPress`, `Update`, `OnClick` and `hideTips` need no change.

Here are two examples. A button under a parent named "thirdSkill" with `skillIndex` left at -1 opens the tip for list entry 2, both before and after the change. A button under a parent named "skillSlot" with `skillIndex` set to 1 opens no tip today and retries on every frame of the hold. After the change it opens the tip for entry 1 once the hold passes `waitTime`.

A test should pin down three things. An explicit index wins over a matching parent name. Each of the four names still maps to 0–3 when the index is -1. Any other name with index -1 yields no window.

@@ -7,6 +7,12 @@
 public  class PlantSkillButton : pvz_monobase
 {
     public OrganismsInfo org;
+
+    /// <summary>
+    /// Skill slot (index into the organism's skill list) whose tip this button shows.
+    /// Leave it negative to take the slot from the parent's name (firstSkill to fouthSkill).
+    /// </summary>
+    public int skillIndex = -1;
 
     private PlantSkillTips plantSkillTips;
 
@@ -48,46 +54,48 @@
 		Debug.LogError("::::::::::::::::::::::::::::::::执行 ShowTips");
 		if (org != null)
 		{
-           // The parent's name picks the skill slot: firstSkill to fouthSkill map to indices 0–3.
+           // skillIndex picks the skill slot when it is 0 or more; otherwise the parent's name
+           // does: firstSkill to fouthSkill map to indices 0–3.
            // The organism's skill list must have that many entries, or the index throws.
-           if (this.gameObject.transform.parent.name == "firstSkill")
+           int index = GetSkillIndex();
+           if (index >= 0)
 			{
                 plantSkillTips = GameManager.GetInstance().NGUIManager.OpenWindow<PlantSkillTips>("PlantSkillTips");
 
-                plantSkillTips.InitPanel(org.GetOrgSkillInfoList()[0]);
-                // If the parent name matches no slot, plantSkillTips stays null and Update calls
-                // this again on every frame while the button is held.
+                plantSkillTips.InitPanel(org.GetOrgSkillInfoList()[index]);
                 plantSkillTips.gameObject.transform.parent = this.gameObject.transform.parent;
             }
-            if (this.gameObject.transform.parent.name == "secondSkill")
-            {
-                plantSkillTips = GameManager.GetInstance().NGUIManager.OpenWindow<PlantSkillTips>("PlantSkillTips");
-
-                plantSkillTips.InitPanel(org.GetOrgSkillInfoList()[1]);
-                plantSkillTips.gameObject.transform.parent = this.gameObject.transform.parent;
-            }
-            if (this.gameObject.transform.parent.name == "thirdSkill")
-            {
-                plantSkillTips = GameManager.GetInstance().NGUIManager.OpenWindow<PlantSkillTips>("PlantSkillTips");
-
-                plantSkillTips.InitPanel(org.GetOrgSkillInfoList()[2]);
-              
-                plantSkillTips.gameObject.transform.parent = this.gameObject.transform.parent;
-            }
-            if (this.gameObject.transform.parent.name =="fouthSkill")
-            {
-                plantSkillTips = GameManager.GetInstance().NGUIManager.OpenWindow<PlantSkillTips>("PlantSkillTips");
-
-                plantSkillTips.InitPanel(org.GetOrgSkillInfoList()[3]);
-                plantSkillTips.gameObject.transform.parent = this.gameObject.transform.parent;
-
-            }
+            // If no slot is found, plantSkillTips stays null and Update calls
+            // this again on every frame while the button is held.
 					
 		}
 		else
 		{
 			Debug.LogError("org is null");
 		}
+    }
+
+    /// <summary>
+    /// Slot of the skill to show: skillIndex if set, else taken from the parent's name; -1 if none.
+    /// </summary>
+    int GetSkillIndex()
+    {
+        if (skillIndex >= 0)
+        {
+            return skillIndex;
+        }
+        switch (this.gameObject.transform.parent.name)
+        {
+            case "firstSkill":
+                return 0;
+            case "secondSkill":
+                return 1;
+            case "thirdSkill":
+                return 2;
+            case "fouthSkill":
+                return 3;
+        }
+        return -1;
     }
 	
 	void Update()
